A Y axis with a constant minimum cannot be serialized when its minimum is left blank: the empty text is parsed as a number and throws a FormatException. A blank minimum should mean that the axis starts at zero, consistently wherever the minimum is written. Typed minimums must give the same stored values as today, non-numeric text must still fail, and a blank maximum must not gain a default.

In value mode the minimum of a Y axis is converted in two methods. SetDataForMinimum writes it to minimumStruct, and SetYAxisScaleData writes it to the MinStruct of the scale record. Both pass Min to Convert.ToDouble with the invariant culture, then cast the result to Single for an ASCII_F axis or to UInt32 for any other type. Convert.ToDouble returns 0 for a null string but throws FormatException for an empty or whitespace one. So an unset minimum already counts as zero, while a cleared one stops serialization.

Zero is the natural start for a chart axis, so I want blank text to mean zero. The two records describe the same axis, and the caller runs SetDataForMinimum before SetYAxisScaleData on the same settings. If only one of them accepted a blank, the other would still throw. I therefore put the rule in one private helper, GetMinimumValue, which takes the scale struct and returns a double. Both methods keep their own casts and target fields, so the layout of the records does not change.

I considered skipping the assignment when the text is blank, but that would leave whatever element 0 of FloatMinValue or NonFloatMinVal already holds, which need not be zero. Writing an explicit zero avoids that. I also considered catching the FormatException and falling back to zero, but that would turn a typing mistake such as "abc" into a valid-looking axis. Checking with string.IsNullOrWhiteSpace accepts only blank text and lets every other bad input fail as it does now. The maximum gets no default, because an axis running from zero to zero would be useless.

With an integer axis and Min set to "", the present code throws before NonFloatMinVal[0] is assigned; with the helper, that element becomes 0. On an ASCII_F axis, Min set to three spaces also throws today and will give 0 in FloatMinValue[0]. A typed "12.9" on an integer axis still parses to 12.9 and is truncated to 12, and "1.5" on an ASCII_F axis is still stored as 1.5. A null Min gives 0 both before and after.

Tests should pin down the empty and whitespace cases for ASCII_F and for one integer type, and check that both records receive zero. They should also confirm that "abc" still raises FormatException and that "12.9" still gives 12 on an integer axis. The helper does not alter Min itself, so the settings object keeps its blank text; after a save and reload the minimum probably appears as a plain zero. Any other code that parses Min, such as a preview, still has to be checked for the same blank case.

@@ -29,6 +29,21 @@
 	{
 		#region // Methods
 		/// <summary>
+		/// Returns the constant minimum of a Y axis as a number. A blank Min means that the axis
+		/// starts at zero. Any other text is parsed with the invariant culture, so "1.5" is read
+		/// the same on every locale, and text that is not a number still throws. The maximum has
+		/// no such default.
+		/// </summary>
+		private static double GetMinimumValue(Y_SCALE_DATA_STRUCT yScaleStr)
+		{
+			if (string.IsNullOrWhiteSpace(yScaleStr.Min))
+			{
+				return 0;
+			}
+			return Convert.ToDouble(yScaleStr.Min, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Writes the minimum of a Y axis into minimumStruct. Bit 0 of DeviceFlag is cleared for a
 		/// constant minimum and set for a device minimum. A mode matching neither case returns the
 		/// copy unchanged.
@@ -40,13 +55,13 @@
 			{
 				case eMinMaxMode.E_VALUE_MINMAX:
 					BitOperations.SetBitAtPosition(ref structure.DeviceFlag, 0, false);
-					// Min is parsed with the invariant culture, so "1.5" is read the same on every
-					// locale. An ASCII_F axis keeps it as a float; any other type truncates the
-					// double when casting to UInt32, so "12.9" is stored as 12.
+					// A blank Min is written as zero. An ASCII_F axis keeps the value as a float;
+					// any other type truncates the double when casting to UInt32, so "12.9" is
+					// stored as 12.
 					if (eDataType.ASCII_F == yScaleStr.DataType)
-						structure.minimumStruct.MinUnionData.FloatMinValue[0] = (System.Single)Convert.ToDouble(yScaleStr.Min, CultureInfo.InvariantCulture);
+						structure.minimumStruct.MinUnionData.FloatMinValue[0] = (System.Single)GetMinimumValue(yScaleStr);
 					else
-						structure.minimumStruct.MinUnionData.NonFloatMinVal[0] = (System.UInt32)Convert.ToDouble(yScaleStr.Min, CultureInfo.InvariantCulture);
+						structure.minimumStruct.MinUnionData.NonFloatMinVal[0] = (System.UInt32)GetMinimumValue(yScaleStr);
 					break;
 
 				case eMinMaxMode.E_DEVICE_MINMAX:
@@ -250,9 +265,9 @@
 			if (scaleStr.ValueDeviceMode_Min == eMinMaxMode.E_VALUE_MINMAX)
 			{
 				if (eDataType.ASCII_F == scaleStr.DataType)
-					structure.yAxisScaleDataStruct.MinStruct.MinUnionData.FloatMinValue[0] = (System.Single)Convert.ToDouble(scaleStr.Min, CultureInfo.InvariantCulture);
-				else
-					structure.yAxisScaleDataStruct.MinStruct.MinUnionData.NonFloatMinVal[0] = (System.UInt32)Convert.ToDouble(scaleStr.Min, CultureInfo.InvariantCulture);
+					structure.yAxisScaleDataStruct.MinStruct.MinUnionData.FloatMinValue[0] = (System.Single)GetMinimumValue(scaleStr);
+				else
+					structure.yAxisScaleDataStruct.MinStruct.MinUnionData.NonFloatMinVal[0] = (System.UInt32)GetMinimumValue(scaleStr);
 			}
 			else
 			{
